Every collectible pays for its collect effects up front: when it starts, it instantiates both the OK and the perfect particle prefabs and parks them inactive under the animation parent. A level with many collectibles therefore spawns two extra objects per pickup at load, even though at most one of the two is ever shown and pickups past a game over are never reached. Hiding the visuals also repeats needlessly on the fail path and on later exits. Creation should move to when the character can actually reach the collectible, and hiding should happen only once.

Right now `Start` does three things: it applies the palette colours, caches `m_player`, and instantiates both particle prefabs. Each one is created at `transform.position` with `Quaternion.identity`, re-parented to `m_animParent` and deactivated. Every `LevelCollectible` does this as soon as it starts, whether or not the character ever gets near it. The scene setup probably builds these in a loop, so the cost grows with level length. A level with 40 collectibles makes 80 `Instantiate` calls at startup and keeps 80 inactive particle hierarchies alive until each collectible destroys itself.

Most of that work is wasted. `TryCollect` shows at most one effect per collectible: `m_particleCollectPerfect` when `IsInPerfectArea` is set, otherwise `m_particleCollectOK` when `IsInOKArea` is set. On the fail branch it shows neither. Any collectible beyond the point where the player dies never gets a chance to show an effect at all.

The cost should fall on the first moment an effect could possibly be needed. A press can only be graded when `IsInArea` is true, since `TryCollect` returns early otherwise. `IsInArea` is set to true by `CollectibleAreaTrigger` when the character enters the outer zone, and that always happens before the inner zones are entered and before any press counts. So I am turning `IsInArea` from an auto-property into a property with a backing field. When it is set to true, the setter creates any particle that does not exist yet. The getter and setter keep the same name, type and public access, so the trigger's assignments and the test's `Until(() => NextLevelPickup.IsInArea)` compile and behave as before.

I considered two alternatives. The first is creating the effect inside `TryCollect`, right before `SetActive (true)`. That would create only the one effect actually shown. But it puts an `Instantiate` on the frame of the player's press. In a timing game that is the worst moment for a hitch, because it lands right where the player is watching for feedback. Entering the outer zone comes earlier, and there is no input on that frame that the player is grading. The second alternative is pooling effects across collectibles. That would reach into other classes, and it changes who owns the particle objects. Today they are parented under `m_animParent` and go away with the collectible's `Destroy (gameObject)`. Deferring creation keeps that ownership exactly as it is.

The creation itself moves into a small helper that spawns one prefab, parents it and deactivates it. A second helper calls it for each effect that is still null. The null checks matter for one case. The character can leave the outer zone, which sets `IsInArea` to false, and then enter again. The second `true` must not produce duplicates, so with the checks it costs two comparisons and nothing else. Setting `IsInArea` to false leaves the existing effects alone, which matches today, where they live for the whole lifetime of the collectible.

One behavioural detail needs checking. Today the effects are spawned at the collectible's position at `Start`. After the change they are spawned at its position when the outer zone is entered. Collectibles are probably static in the level, and `m_animParent` is probably part of the collectible's own hierarchy, so both positions should coincide. That is worth confirming in a scene where the anim parent animates.

The second waste is in hiding the visuals. On the fail branch, `TryCollect` calls `StartCoroutine (Disappear ())`. A coroutine runs synchronously up to its first yield, so that call already deactivates every entry in `m_visuals`. Then the branch loops over `m_visuals` a second time and calls `SetActive (false)` again on each one. The trigger also calls `Hide ()` on exit, which loops once more, even after the collectible has been collected or has failed and everything is already off. With, say, three visuals, a failed press makes six `SetActive` calls, and a later exit adds three more.

I am adding a `m_visualsHidden` flag, and `Hide` becomes the one place that switches the visuals off. It returns straight away if they are already hidden. `Disappear` calls `Hide` instead of running its own loop, and the redundant loop on the fail branch goes away. The order the player observes stays the same. The visuals are off before `PerformanceIndicator.Instance.ShowFailed ()` and `GameManager.Instance.GameOver (true)` run, because `Disappear` still hides them synchronously when it is started. In the three-visual example the fail press now makes three `SetActive` calls, and the later exit makes none. The doc comment on `Hide`, which says it does not destroy the object, stays true.

`Disappear` also allocates a fresh `WaitForSeconds (3)` every time it runs. Its delay never varies, so a single static readonly instance can serve every collectible. Sharing one `WaitForSeconds` across coroutines is safe because it holds no per-coroutine state, and the three-second delay before `Destroy (gameObject)` is unchanged. The header comment still correctly says the object is destroyed three seconds later. I am extending it to mention that the effects are created on entering the outer zone, so the next reader does not go looking for them in `Start`.

Some edge cases. `TryCollect` dereferences the effects only behind `IsInArea`, so by then the setter has run with `true` and both effects exist. If a prefab reference is missing, the `Instantiate` failure now surfaces when the zone is entered rather than at `Start`. That is the same error at a different moment. `m_player` is still cached in `Start` and `Collect` still uses it, so the action application is untouched. The `m_collected` guard and the score values of 2 and 1 stay as they are, and so does the order in `TryCollect` where perfect is checked before OK.

Tests should pin down a few things. A collectible whose `IsInArea` has never been true has no particle children under `m_animParent`. After the first `true`, both effects exist and are inactive. Toggling `IsInArea` false and back to true leaves exactly two effects. An OK-only press still adds 1 and activates only the OK effect, which is what the existing rules test drives with its wait on `IsInOKArea && !IsInPerfectArea`. A press inside only the outer zone still hides every visual and ends the game. Calling `Hide` repeatedly after that must stay harmless.

@@ -3,7 +3,9 @@
  * and IsInPerfectArea, and TryCollect grades the press from those flags. The perfect zone scores 2
  * and the OK zone scores 1, each applying m_action and m_force to the character and showing the
  * matching effect. Inside only the outer zone the press fails with a game over. Disappear hides
- * the visuals and destroys the object three seconds later.
+ * the visuals and destroys the object three seconds later. The collect effects are only created
+ * once the character first enters the outer zone, so collectibles that are never reached do not
+ * pay for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,20 @@
 	public SpriteRenderer m_bgOK;
 	public SpriteRenderer m_bgPerfect;
 
-	public bool IsInArea { get; set; }
+	bool m_isInArea;
+
+	/// <summary>
+	/// Entering the outer zone is the earliest moment a grade can be shown, so the collect effects
+	/// are created here instead of for every collectible when the level starts.
+	/// </summary>
+	public bool IsInArea {
+		get { return m_isInArea; }
+		set {
+			m_isInArea = value;
+			if (value)
+				PrepareParticles ();
+		}
+	}
 
 	public bool IsInOKArea { get; set; }
 
@@ -33,6 +48,8 @@
 	/// Public because the area triggers read it to stop forwarding once collected.
 	/// </summary>
 	public bool m_collected;
+	bool m_visualsHidden;
+	static readonly WaitForSeconds s_disappearDelay = new WaitForSeconds (3);
 	Character m_player;
 
 	private void OnEnable ()
@@ -54,17 +71,24 @@
 	private void Start ()
 	{
 		ChangeColors ();
-		var particle = Instantiate (m_particleCollectOKPrefab, transform.position, Quaternion.identity);
+		m_player = Character.Instance;
+	}
+
+	void PrepareParticles ()
+	{
+		// Re-entering the outer zone must not spawn the effects a second time.
+		if (m_particleCollectOK == null)
+			m_particleCollectOK = SpawnParticle (m_particleCollectOKPrefab);
+		if (m_particleCollectPerfect == null)
+			m_particleCollectPerfect = SpawnParticle (m_particleCollectPerfectPrefab);
+	}
+
+	GameObject SpawnParticle (GameObject prefab)
+	{
+		var particle = Instantiate (prefab, transform.position, Quaternion.identity);
 		particle.transform.parent = m_animParent;
-		m_particleCollectOK = particle;
-		m_particleCollectOK.SetActive (false);
-
-		particle = Instantiate (m_particleCollectPerfectPrefab, transform.position, Quaternion.identity);
-		particle.transform.parent = m_animParent;
-		m_particleCollectPerfect = particle;
-		m_particleCollectPerfect.SetActive (false);
-
-		m_player = Character.Instance;
+		particle.SetActive (false);
+		return particle;
 	}
 
 	public void TryCollect ()
@@ -82,9 +106,8 @@
 			Collect ();
 			m_particleCollectOK.SetActive (true);
 		} else if (IsInArea && Character.Instance.IsAlive) {
+			// Disappear hides the visuals before its first yield, so they are already off here.
 			StartCoroutine (Disappear ());
-			for (int i = 0, length = m_visuals.Length; i < length; i++)
-				m_visuals [i].SetActive (false);
 
 			PerformanceIndicator.Instance.ShowFailed ();
 			GameManager.Instance.GameOver (true);
@@ -107,16 +130,20 @@
 	/// </summary>
 	public void Hide ()
 	{
+		// Exits after a collect or a fail call this again; the visuals are already off by then.
+		if (m_visualsHidden)
+			return;
+
+		m_visualsHidden = true;
 		for (int i = 0, length = m_visuals.Length; i < length; i++)
 			m_visuals [i].SetActive (false);
 	}
 
 	IEnumerator Disappear ()
 	{
-		for (int i = 0, length = m_visuals.Length; i < length; i++)
-			m_visuals [i].SetActive (false);
+		Hide ();
 
-		yield return new WaitForSeconds (3);
+		yield return s_disappearDelay;
 		Destroy (gameObject);
 	}
 }
